The signer's inbox and the signing history of fingerprint requests each carry their own copy of the employee and date-range search rules, one written against the signature and one against the request. The two copies agree today, but nothing keeps them that way, and a change made to one would make the same search pick different requests in the two lists. Rework both searches so those rules are stated once and apply to both. Results, ordering, loaded related data and deferred execution must stay as they are for existing callers.

Two searches here take the same RequestSearchModel and narrow by the same three optional values: SrchEmployeeId, FromRequestDate and ToRequestDate. The inbox applies them to signatures, so each condition reaches through FingerPrintRequestCodeNavigation to the request. The history applies them to requests directly. That makes six conditional Where calls for three rules, and the two sets differ only in the path to the request.

The rules are not trivial enough to copy safely. The lower bound is cut back to midnight with Value.Date, and the upper bound is an exclusive comparison against midnight of the following day. Only the inbox copy explains that; the history copy repeats the arithmetic without a word. Someone who alters the history and leaves the inbox alone gets code that compiles, runs and quietly disagrees with the other list. I want the rule to live in one place, with its explanation beside it.

All three values are properties of the request, not of the signature. So the natural shared piece is a query over FingerPrintRequests that already has the filters on it. I call it SearchRequests and keep it private, because it is a building block for the two lists and not something callers should use. The history can start from it directly, since it already returns requests. The inbox starts from it too and steps down to the signatures through the FingerPrintRequestSignature collection with SelectMany.

What stays outside the shared piece matters as much. The inbox keeps signatures whose Turn is anything but Waiting, while the history keeps requests with at least one signature by the user whose Turn is Done. Those conditions define what each list is, so they remain in their own methods. The orderings also differ, RecordAddDate for the inbox and RequestDate for the history, and I leave both where they are.

I consider the opposite arrangement, a generic filter that accepts an expression leading from any row to its request. It would keep the inbox rooted on signatures, but it needs expression trees stitched together by hand so that Entity Framework can still translate them. That is a lot of machinery for three comparisons. Sharing only the two computed dates is the other small option, but it leaves the comparison operators duplicated, and the operator is precisely where an inclusive bound could slip in on one side.

Take an upper bound of 10 March 2024 at 15:30 and a request dated 10 March at 22:00. Under the present lines both copies cut the bound to 10 March 00:00, add a day, and compare RequestDate with 11 March 00:00 using less-than, so the request is kept in both lists, provided the user and turn conditions hold. Under the new lines the same comparison happens once in SearchRequests, and the request is kept for both. A request dated exactly 11 March 00:00 is rejected before and after.

For the lower bound, take FromRequestDate of 10 March at 09:00 and a request dated 10 March at 08:00. Both present copies compare against 10 March 00:00 with greater-or-equal, so the request passes although it is earlier than the typed time. The shared version makes the same comparison. With none of the three values set, SearchRequests returns the whole request set, so the inbox gives every non-waiting signature of the user, and the history every request the user has signed.

Stepping through the collection must not change the row count. A signature belongs to one request, so flattening the filtered requests yields each signature once, and the user and turn condition then picks from those. A signature with no request at all would show up today in an unfiltered inbox and would not be reached from the request side. I take it that such rows do not exist, since a signature step without a request means nothing, but the foreign key being required is worth checking in the model configuration.

The related data still has to arrive. The inbox loads the employee, the status and the fingerprint type through its three Include chains, and these now follow the SelectMany. Entity Framework Core accepts Include on a composed query as long as the element is still an entity, which it is here. The generated SQL probably joins the request table a second time for the navigation, because the query starts from requests and then loads the request again from the signature. That is a join on the key, and I accept it in return for a single set of rules.

Deferred execution holds because SearchRequests only composes and never enumerates. I also keep search inside the lambdas instead of copying its values into locals, so the moment at which the model is read is the same as now. The callers need nothing new: the app service passes a filter to both methods, maps one history result to FingerPrintRequestDto and projects another with Select, and both methods keep their signatures and their IQueryable return types.

Some comments have to move with the code. The explanation of the exclusive midnight belongs next to the comparison in the shared method, and so does the remark that each filter is added only when set. The inbox keeps a short sentence on what it returns when no filter is given. The summary at the top of the file should say where the filters are applied, so the next person looking for them goes to the right method first.

Tests should run both searches over the same data. I would seed one user with a Done signature on requests just before, at and just after each midnight boundary, then assert that the same request ids come back from the inbox and the history for every combination of filters. A second case should give the user a signature that is neither Waiting nor Done and confirm that it appears only in the inbox. It is also worth asserting that an inbox row has its employee, status and fingerprint type loaded, and running this against a relational provider, because the translation of the flattened query is the part that changes most.

@@ -4,8 +4,8 @@
  * the incoming one and lets SignatureChain.MoveOn pick the next signer, which may set the
  * request's DepartmentApproval through a callback. The search methods build deferred queries from
  * a RequestSearchModel: an inbox of signatures assigned to a user whose turn is no longer Waiting,
- * and a history of requests the user has already signed. Optional employee and date filters are
- * applied only when set.
+ * and a history of requests the user has already signed. Both start from SearchRequests, the one
+ * place where the optional employee and date filters are applied, each only when it is set.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.AttendanceRequests;
@@ -53,22 +53,15 @@
             // Loads the request with its employee, status and fingerprint type; any Turn other
             // than Waiting, Done included, is kept, so the list covers both pending and signed
             // steps for the user.
-            var query = _context.FingerPrintRequestSignatures
+            // The query starts from the requests that pass the filters and steps down to their
+            // signatures; a signature belongs to one request, so none is listed twice.
+            var query = SearchRequests(search)
+                .SelectMany(r => r.FingerPrintRequestSignature)
                 .Include(p => p.FingerPrintRequestCodeNavigation).ThenInclude(r => r.EmployeeCodeNavigation)
                 .Include(p => p.FingerPrintRequestCodeNavigation).ThenInclude(r => r.WfRequestStatus)
                 .Include(p => p.FingerPrintRequestCodeNavigation).ThenInclude(r => r.FingerPrintTypeCodeNavigation)
                 .Where(p => p.UserId == search.SrchUserId && p.Turn != (byte)SignatoryTurn.Waiting);
-            // Each filter is added only when its value is set; with none set, every non-waiting
-            // signature of the user is returned.
-            if (search.SrchEmployeeId.HasValue)
-                query = query.Where(p => p.FingerPrintRequestCodeNavigation.EmployeeId == search.SrchEmployeeId);
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.FingerPrintRequestCodeNavigation.RequestDate >= search.FromRequestDate.Value.Date);
-            // The upper bound is the exclusive midnight after the chosen day, so a ToRequestDate
-            // anywhere on day D keeps requests made at any time on D; the lower bound likewise
-            // starts at midnight of its own day.
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.FingerPrintRequestCodeNavigation.RequestDate < search.ToRequestDate.Value.Date.AddDays(1));
+            // With no filter set, every non-waiting signature of the user is returned.
             // Newest requests come first by the time they were recorded; the query runs only when
             // the caller enumerates it.
             return query.OrderByDescending(p => p.FingerPrintRequestCodeNavigation.RecordAddDate);
@@ -84,18 +77,37 @@
         {
             // A request appears once when the user has at least one Done signature on it, whatever
             // the turns of its other signatures.
-            var query = _context.FingerPrintRequests
+            // The employee and date filters are already on the requests this starts from.
+            var query = SearchRequests(search)
                 .Include(p => p.WfRequestStatus)
                 .Include(p => p.TrackCodeNavigation)
                 .Where(p => p.FingerPrintRequestSignature.Any(s => s.UserId == search.SrchUserId && s.Turn == (byte)SignatoryTurn.Done));
-            if (search.SrchEmployeeId.HasValue)
-                query = query.Where(p => p.EmployeeId == search.SrchEmployeeId);
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.RequestDate >= search.FromRequestDate.Value.Date);
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.RequestDate < search.ToRequestDate.Value.Date.AddDays(1));
             // Ordered by RequestDate, newest first, whereas the inbox orders by record time.
             return query.OrderByDescending(p => p.RequestDate);
+        }
+
+        private IQueryable<FingerPrintRequest> SearchRequests(RequestSearchModel search)
+        {
+            // The inbox and the history both start here, so an employee or a date range selects
+            // the same requests in either list. The user and the turns that count differ between
+            // the lists and are left to the calling methods.
+            IQueryable<FingerPrintRequest> requests = _context.FingerPrintRequests;
+
+            // Each filter is added only when its value is set; with none set, every request is
+            // kept. Nothing runs until the finished query is enumerated.
+            if (search.SrchEmployeeId.HasValue)
+                requests = requests.Where(p => p.EmployeeId == search.SrchEmployeeId);
+
+            // The lower bound starts at midnight of its own day, whatever time it carries.
+            if (search.FromRequestDate.HasValue)
+                requests = requests.Where(p => p.RequestDate >= search.FromRequestDate.Value.Date);
+
+            // The upper bound is the exclusive midnight after the chosen day, so a ToRequestDate
+            // anywhere on day D keeps requests made at any time on D.
+            if (search.ToRequestDate.HasValue)
+                requests = requests.Where(p => p.RequestDate < search.ToRequestDate.Value.Date.AddDays(1));
+
+            return requests;
         }
 
         public List<FingerPrintRequestSignature> GetFingerPrintRequestSignature(long requestId)
